The channel links to deployment processes and variable sets always skip frozen rows, and nothing lets a caller ask for them. Code that wants every process or variable set tied to a channel, including frozen ones, therefore gets an incomplete answer with no sign that anything was left out. Whoever constructs ChannelRelationships should be able to ask for frozen rows in both links by passing true to its constructor. Constructing it without arguments must keep working and keep leaving frozen rows out, and every other channel link should behave the same under either choice.

ChannelRelationships decides for every consumer that frozen rows do not count. The DeploymentProcessToChannel link passes its rows through Where(dp => !dp.IsFrozen), and the VariableSetToChannel link first keeps sets whose RelatedDocumentIds contain channel.Id and then applies Where(v => !v.IsFrozen). Both conditions are fixed in the lambdas, and the class documentation says outright that it holds no state. A caller who needs the full picture has no way to get it here, and the result does not hint that frozen rows were dropped. For a cleanup that only cares about live configuration this is sensible, but for an overview of everything a channel is tied to it is too narrow.

The choice belongs to whoever builds the contributor, so I make it a constructor argument kept in a readonly field. ContributeRelationships implements an interface method whose only parameter is the IHaveRelationships, and changing that signature would reach every other contributor for the sake of one class. A settable property is the other obvious route, but the lambdas may run well after registration, and a value that can change in between would make the same registered link answer differently from one call to the next. A readonly field settles the matter before anything is registered.

I keep an explicit parameterless constructor that delegates with false, instead of giving the bool a default value. Contributors like this are probably created by a container or by reflection, and some of those mechanisms look for a constructor that truly takes no arguments. With both constructors present, existing creation code keeps working and gets the narrow links it gets today. How the container picks between the two still has to be checked, although a plain bool is unlikely to be something it can supply on its own.

Inside the lambdas I branch on the field outside the query instead of writing a condition such as includeFrozen || !v.IsFrozen within Where. Those predicates are probably translated to SQL, and a captured bool joined with an or is something a translator may handle badly or turn into a poorer query. Choosing between two plain queries uses only the shapes already present. For variable sets this means writing the RelatedDocumentIds condition in both branches; I accept that repetition because the default branch then stays exactly the query used now, with its conditions in the same order.

Take a channel with the id Channels-1 and two variable sets that both list Channels-1 in RelatedDocumentIds, one with IsFrozen false and one with IsFrozen true. Today the link yields only the first set. Under the new code, new ChannelRelationships() still yields only the first, while new ChannelRelationships(true) yields both. A third set that is frozen but lists only Channels-2 is absent in every case, because the RelatedDocumentIds condition applies in both branches. The same contrast holds for deployment processes: with true, the rows handed to the lambda are returned as they arrive, and their tie to the channel probably comes from the related document table that the registration method is named after.

One thing to watch is how the wider links get used. If relationships also guard deletion, including frozen rows could make a channel look in use where it does not today, which is the main reason the option is off unless asked for. Registering a default instance and an inclusive one on the same collection would add each channel link twice, so a caller should pick one per collection. The class summary and the remark inside the method speak of statelessness or of frozen rows, so they need to state the new rule, and the header, which mentions neither, should state it too.

A test should pin down three things. The parameterless constructor and an explicit false both leave a frozen process and a frozen variable set out. Passing true brings both in alongside the live ones. And a frozen variable set that belongs to another channel stays out even with true, since that is the mistake a careless rewrite of the variable set branch would make.

@@ -3,7 +3,8 @@
  * processes, variable sets, project triggers, projects and insights reports that point at it. Each
  * link pairs a RelationshipIdentifier with a query or SQL text that finds the related rows for a
  * given channel. The registrations are chained fluently onto the supplied IHaveRelationships, so
- * their order only follows the chain.
+ * their order only follows the chain. Frozen deployment processes and variable sets are left out
+ * unless the contributor is constructed to include them.
  */
 using System.Linq;
 using Octopus.Core.Features.Insights.Reports.MessageContracts;
@@ -18,10 +19,31 @@
 namespace Octopus.Core.Persistence.Database.Indexes.Relationships
 {
     /// <summary>
-    /// Holds no state; all work happens in the single contribution method.
+    /// Holds one setting, fixed at construction: whether frozen deployment processes and variable
+    /// sets are linked too. All work happens in the single contribution method.
     /// </summary>
     public class ChannelRelationships : IContributeRelationships
     {
+        readonly bool includeFrozen;
+
+        /// <summary>
+        /// Leaves frozen deployment processes and variable sets out of the links.
+        /// </summary>
+        public ChannelRelationships() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether frozen rows are linked as well as live ones.
+        /// </summary>
+        /// <param name="includeFrozen">
+        /// True to link frozen deployment processes and variable sets too; false to leave them out.
+        /// </param>
+        public ChannelRelationships(bool includeFrozen)
+        {
+            this.includeFrozen = includeFrozen;
+        }
+
         /// <summary>
         /// Adds every channel relationship to the given collection in one chained call, returning
         /// nothing.
@@ -29,7 +51,8 @@
         public void ContributeRelationships(IHaveRelationships relationships)
         {
             // Releases and insights reports match on typed channel ids, while deployment processes
-            // and variable sets also drop frozen rows. Both trigger links share the same SQL,
+            // and variable sets also drop frozen rows, unless includeFrozen is set. Then only the
+            // tie to the channel itself narrows them. Both trigger links share the same SQL,
             // which does a LIKE match on raw JSON. They are then filtered in memory to triggers
             // whose action has the named type and whose ChannelId equals this channel. The project
             // link keeps every LIKE match.
@@ -38,11 +61,15 @@
                     (channel, query) => query.Where(r => r.ChannelId == channel.Id.ToChannelId()))
                 .AddRelationshipsUsingRelatedDocumentTable<Channel, DeploymentProcess, DeploymentProcessIdentifier>(
                     RelationshipIdentifier.DeploymentProcessToChannel,
-                    (channel, deploymentProcess) => deploymentProcess.Where(dp => !dp.IsFrozen))
+                    (channel, deploymentProcess) => includeFrozen
+                        ? deploymentProcess
+                        : deploymentProcess.Where(dp => !dp.IsFrozen))
                 .AddRelationship<Channel, VariableSet, VariableSetIdentifier>(
                     RelationshipIdentifier.VariableSetToChannel,
-                    (channel, query) => query.Where(v => v.RelatedDocumentIds.Contains(channel.Id))
-                                  .Where(v => !v.IsFrozen))
+                    (channel, query) => includeFrozen
+                        ? query.Where(v => v.RelatedDocumentIds.Contains(channel.Id))
+                        : query.Where(v => v.RelatedDocumentIds.Contains(channel.Id))
+                               .Where(v => !v.IsFrozen))
                 .AddRelationshipFromSql<Channel, ProjectTrigger>(
                     RelationshipIdentifier.ScheduledTriggerToChannel,
                     channel => $"SELECT * FROM [dbo].[ProjectTrigger] WHERE [JSON] LIKE {channel.Id.ToLikeParameter()}",
